Checking common-name-group safety alerts for a basket of products is awkward today. The service can only answer for one product id at a time, so every caller that holds a prescription or a cart has to write its own loop, keep each answer lined up with its id, and then pick out the products that carry a given status. Please add a way to ask about several product ids at once. It should return the statuses in input order, and also offer a way to get back only the ids that match a chosen status. Single-product behaviour must stay exactly as it is.

The safety-alert query is the odd one out in this service. HasCommonNameGroupSafetyAlert takes a single productId, calls ProductService_hasCommonNameGroupSafetyAlert with the vapi handle, and returns the SafetyAlertStatus as the library sends it. It has no zero test and no wrapper object, and it never gives null. The import itself is declared with a single int productId. Many other lookups here come in a single-id form and a counted many-id form, but this one does not. So anyone who wants to know about a list of products has to call it in a loop.

That loop is not hard to write, but it sits at the point where mistakes tend to creep in. The caller has to copy the sequence, keep each status next to the id it came from, and decide what repeated ids mean. Filtering by status is the next natural step, and it adds another loop. The class already handles sequences in a fixed way, so the service is a sensible home for this: copy the input once with new List<T>(sequence).ToArray(), then work from the array.

I can't add a counted native export for batch alerts. The import is fixed by its EntryPoint and parameter list, and I have no reason to think the library exports a batch form. So the batch method calls the existing import once per entry. That is the honest form of the feature. It gives the convenience without claiming a native round trip that doesn't exist. The doc comments should say so plainly. Otherwise a reader who sees the other many-id methods could assume this one also crosses into native code only once.

The batch method returns a SafetyAlertStatus array in input order, where entry i belongs to the i-th id. I'm choosing this over a dictionary keyed by id. A dictionary would quietly collapse repeated ids, and then callers could not line results up with their input. The other counted searches send repeated ids as given, and the parallel array keeps that habit. For the input {3, 7, 3}, the new method makes three native calls and returns three entries. Entries 0 and 2 come from separate calls for id 3. Today the same result needs three hand-written calls to HasCommonNameGroupSafetyAlert.

The second method builds on the first. It copies the ids once, asks for the parallel statuses, and keeps each id whose status equals the given one. It returns a List<int> in input order. If the library answers the same status for both 3s and a different one for 7, filtering {3, 7, 3} by that first status gives {3, 3}. Filtering by the status 7 received gives {7}. Passing the already-copied array into the batch method means a lazily built input sequence is enumerated only once, even though the batch method makes its own copy of the array.

The comparison is on the enum's underlying integer, since that is how == works between two SafetyAlertStatus values. The existing doc on the single-product method warns that the library may send a number outside the declared members. The filter handles that without any special case: a caller who passes the same number matches it. I'll say so in the doc and won't add any range check, because the single-product method adds none.

Now the edge cases. An empty sequence gives an empty array from the batch method and makes no native call, because the loop bound is the copied array's Length. The filter then returns an empty list, never null. That differs on purpose from the handle-returning wrappers, where zero means null. Here there is no handle to be zero. A null sequence throws ArgumentNullException from the List constructor before any native call, just as in every counted search. I'm not adding a separate null guard, because that would make these methods behave differently from their neighbours.

The vapi field is read at each native call. If GetInstance rebinds the instance while a batch is running on another thread, later entries may use the newer handle. That is no worse than a caller's own loop over the single-product method. I'll leave it unmentioned rather than add locking this class has never had.

Several comments become false once the two methods exist, and each has to be mended. The file header says HasCommonNameGroupSafetyAlert is the one exception to the wrapping step. It also says public methods turn sequences into counted arrays and wrap integer handles. The new helpers do neither, so the header needs a sentence saying they reuse that import, send no counted array, and skip the zero test. The doc on the extern import should say it is called once per id by the batch helpers, since it takes a single productId.

The comment inside DirectSearchByName says every wrapper except "the safety-alert one" follows the null-on-zero rule. That should now refer to the safety-alert queries in the plural. The doc on HasCommonNameGroupSafetyAlert calls it "the only query here with no zero test". That must widen to cover the two helpers that follow it.

I'm keeping HasCommonNameGroupSafetyAlert itself untouched, down to its odd indentation on the return line. It is the method callers use today, and its result must not change. No other method is renamed, and no import or extern declaration changes shape, so existing callers compile and behave as before.

The code style follows the counted wrappers. The body sits in an inner brace block, the copy uses the productIds_array name, and the indentation is the deeper one those methods use. Only System.Collections.Generic is needed, for List<int> and IEnumerable<int>, and it is already imported. No new using directive is needed.

A test should pin several things down. Entry i of the batch result equals what HasCommonNameGroupSafetyAlert returns for the i-th id. Repeated ids produce repeated entries rather than being merged. An empty input gives a zero-length array and an empty list. A null input throws ArgumentNullException. The filter keeps input order and multiplicity, so it returns {3, 3} for {3, 7, 3} when only id 3 carries the chosen status. A test against a library stub that returns an undeclared number should confirm that the filter still matches it when given the same value cast to SafetyAlertStatus.

@@ -6,7 +6,9 @@
  * object, or into null when the integer is zero. GetInstance has to run before any query, because
  * it stores the handle that every call passes on, and that field is the only state the methods
  * share. HasCommonNameGroupSafetyAlert is the one exception to the wrapping step: it returns the
- * native enum value unchanged.
+ * native enum value unchanged. Two batch helpers build on that same import rather than one of
+ * their own: they call it once per product id, send no counted array, and return the statuses,
+ * or the ids that match a given status, without any zero test.
  */
 namespace DorroRo.Services {
 using DorroRo.Domain;
@@ -67,7 +69,8 @@
   private static extern int ProductService_getUnits(int vapi,int productId);
   /// <summary>
   /// This import returns SafetyAlertStatus directly, so the enum comes back by value as its
-  /// underlying integer. No handle or null check is involved.
+  /// underlying integer. No handle or null check is involved. It takes a single productId, so the
+  /// batch helpers call it once per id.
   /// </summary>
   [DllImport("dorroro", EntryPoint="ProductService_hasCommonNameGroupSafetyAlert")]
   private static extern SafetyAlertStatus ProductService_hasCommonNameGroupSafetyAlert(int vapi,int productId);
@@ -204,8 +207,8 @@
     // class accepts.
     int cPtr = ProductService_directSearchByName(vapi, name);
     // Zero is the library's no-result signal. Mapping it to null means callers must null-check
-    // rather than expect an empty ProductList. Every wrapper except the safety-alert one follows
-    // this rule.
+    // rather than expect an empty ProductList. Every wrapper except the safety-alert queries
+    // follows this rule.
     if (cPtr != 0) {
       return new ProductList(cPtr);
     } else {
@@ -357,13 +360,54 @@
     }
   }
   /// <summary>
-  /// This is the only query here with no zero test. The value from the library is returned as is,
+  /// This single-product query and the two batch helpers after it are the only queries here with
+  /// no zero test. The value from the library is returned as is,
   /// so callers get a SafetyAlertStatus and never null. That value may fall outside the declared
   /// members if the library sends such a number.
   /// </summary>
   public SafetyAlertStatus HasCommonNameGroupSafetyAlert(int productId) {
     SafetyAlertStatus svcPtr = ProductService_hasCommonNameGroupSafetyAlert(vapi, productId);
      return svcPtr;
+  }
+  /// <summary>
+  /// This asks the library about several products and returns the statuses in input order, so
+  /// entry i belongs to the i-th id. The export takes one productId, so the ids are copied once and
+  /// the import is called once per entry, repeated ids included. For {3, 7, 3} there are three
+  /// calls and three entries. An empty sequence gives an empty array and no native call, and as
+  /// with the counted searches a null sequence throws before any native call.
+  /// </summary>
+  public SafetyAlertStatus[] HasCommonNameGroupSafetyAlerts(IEnumerable<int> productIds) {
+      SafetyAlertStatus[] statuses;
+      {
+        int[] productIds_array = new List<int>(productIds).ToArray();
+        statuses = new SafetyAlertStatus[productIds_array.Length];
+        for (int i = 0; i < productIds_array.Length; i++) {
+          // Each value is kept as the library sends it, exactly as HasCommonNameGroupSafetyAlert
+          // returns it, with no zero test.
+          statuses[i] = ProductService_hasCommonNameGroupSafetyAlert(vapi, productIds_array[i]);
+        }
+      }
+      return statuses;
+  }
+  /// <summary>
+  /// This returns the ids whose status equals the given one, in input order, using
+  /// HasCommonNameGroupSafetyAlerts. The comparison is on the enum's underlying integer, so a value
+  /// outside the declared members still matches when the same number is passed. Matching ids that
+  /// repeat appear as often as given, and no match gives an empty list rather than null.
+  /// </summary>
+  public List<int> FilterByCommonNameGroupSafetyAlert(IEnumerable<int> productIds, SafetyAlertStatus status) {
+      List<int> matching = new List<int>();
+      {
+        // The input is enumerated once here, and the batch call works from this copy.
+        int[] productIds_array = new List<int>(productIds).ToArray();
+        SafetyAlertStatus[] statuses = HasCommonNameGroupSafetyAlerts(productIds_array);
+        for (int i = 0; i < productIds_array.Length; i++) {
+          if (statuses[i] == status) {
+            matching.Add(productIds_array[i]);
+          }
+        }
+      }
+      return matching;
   }
   /// <summary>
   /// This is a paged search, and pageNumber and pageSize reach the library unchanged.
